The payment request window keeps its description box, its credit and arrearage amount editors and its total label private. Other code can reach the public editors on this form, such as the job number, ports and pay date. It has no way to fill in the request description or to read back the credit amount, the arrearage amount or the displayed total. Callers that open the window, and the tests that drive it, should be able to set and read the description and read those three values without knowing which controls hold them.

Right now the form declares its controls as fields and builds them in the constructor. A handful of them are public: the job number editor, the carrier, branch, sales and principal combo boxes, the port combo boxes, the ETA, ETD and pay date editors, and the two container editors. The comment on UTEJobID says this is on purpose, so that outside code can read or set those editors directly. The controls that describe the money side of the request are all private. These are UTEPayApplyDesc for the description, UNECreditAmount and UNEArrearageAmount for the two amounts, and ULTotal for the shown total. Anything outside the class that wants the description or the amounts therefore cannot get them.

This matters because the form is opened from outside. The account management screen creates one with a plain constructor call. The tests either take it from the main window's MDI children or create it with an object initialiser that sets parm1. After they have the instance they can check the job fields, but they cannot check the figures the window exists to show. Nor can the opening code fill in a description it already knows.

One obvious option is to follow the existing pattern and make those four fields public. I don't want that. It would hand out the controls themselves, and a caller could then replace the editor's value type, clear its formatting or hook its events. It would also tie every caller to the Infragistics types, so each caller would have to unpack an object Value on its own. The amount editors return their value as object, which may be null or DBNull while the editor is empty. Handling that in every caller is the awkwardness I want to avoid. So I am adding properties. PayApplyDesc reads and writes the description editor's Text. CreditAmount and ArrearageAmount are read-only decimals. TotalText is a read-only copy of the total label's text.

The amounts stay read-only on purpose. They are figures the form works out or fills from its data sets. If outside code could write them, the grid and the shown numbers could disagree. The description is different: it is free text the user types, so a setter is reasonable, and it matches how the public text editors can already be set.

The conversion goes into one small private static helper, ToAmount. It returns 0m when the value is null or DBNull.Value, and otherwise calls Convert.ToDecimal. Convert needs System, which the file does not import yet, so I add using System at the top. DBNull also comes from System, so the same import covers it. Convert.ToDecimal accepts the numeric boxes the editor is likely to hold, such as double, decimal or int. For example, an editor whose Value is the double 1250.5 gives CreditAmount 1250.5m. An empty editor whose Value is DBNull gives 0m rather than an InvalidCastException. Today neither case can even be written, because a line like payApply.UNECreditAmount does not compile outside the class.

For the total I return the label text as it is, rather than parsing it into a number. I can't be sure what the label holds: it may carry a currency mark, thousands separators or a caption. Parsing it would mean guessing its format. A caller comparing against what the user sees wants that exact text anyway.

The header comment warns that every control field is null until InitializeComponent runs. The new properties only work on the instance after the constructor has returned, and an object initialiser like the one in the tests also runs after the constructor. So the warning still holds and the properties are safe in every existing way of creating the form. I extend the header to say that the private money and description controls are reachable through these properties. I also widen the UTEJobID comment so it no longer suggests that public fields are the only way in. I put a short comment above the private amount and description fields as well, so someone reading the declarations knows where outside access goes.

Nothing else changes. The public fields keep their names and types, so the account screen and both test files compile as they do now and see the same controls. parm1 is untouched. The constructor still only calls InitializeComponent. The three data sets keep their default of null, and their comment remains true.

A test should pin down a few things. Setting PayApplyDesc to a string and reading it back returns the same string, and it also shows up in the description editor. CreditAmount and ArrearageAmount return 0 when their editors are empty. When the editors hold a value, the properties return that value as a decimal. TotalText equals whatever the total label shows once the form has loaded its rows. The existing test helpers already give such a test a ready frmPayApply instance.

@@ -2,8 +2,11 @@
  * Declares the controls of a payment request window built on a shared print form, plus three data
  * sets, creates the controls in the constructor and releases the component container on dispose.
  * Every control field stays null until InitializeComponent runs, so nothing may touch them before
- * construction finishes.
+ * construction finishes. The private description editor, the two amount editors and the total
+ * label are reachable from outside through the PayApplyDesc, CreditAmount, ArrearageAmount and
+ * TotalText properties once the constructor has returned.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		/// <summary>
 		/// Public editors and combo boxes like this one can be read or set directly by code outside
-		/// the form.
+		/// the form. The private description, amount and total controls are reached through the
+		/// properties declared after the constructor instead.
 		/// </summary>
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEJobID;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel11;
@@ -49,11 +53,18 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel97;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
 		private System.Windows.Forms.GroupBox groupBox6;
+		/// <summary>
+		/// The amount editors stay private; outside code reads them through CreditAmount and
+		/// ArrearageAmount.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNECreditAmount;
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEArrearageAmount;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private System.Windows.Forms.GroupBox groupBox4;
+		/// <summary>
+		/// The description editor stays private; outside code uses PayApplyDesc.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPayApplyDesc;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEPayDate;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel20;
@@ -91,5 +102,45 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Description of the payment request as typed in the description editor.
+		/// </summary>
+		public string PayApplyDesc
+		{
+			get { return UTEPayApplyDesc.Text; }
+			set { UTEPayApplyDesc.Text = value; }
+		}
+
+		/// <summary>
+		/// Credit amount shown on the form, or 0 while the editor is empty.
+		/// </summary>
+		public decimal CreditAmount
+		{
+			get { return ToAmount(UNECreditAmount.Value); }
+		}
+
+		/// <summary>
+		/// Arrearage amount shown on the form, or 0 while the editor is empty.
+		/// </summary>
+		public decimal ArrearageAmount
+		{
+			get { return ToAmount(UNEArrearageAmount.Value); }
+		}
+
+		/// <summary>
+		/// Text of the total label exactly as the form displays it.
+		/// </summary>
+		public string TotalText
+		{
+			get { return ULTotal.Text; }
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0m;
+			return Convert.ToDecimal(value);
+		}
   }
 }
